PropertyComparer can break ties on only one extra property, so rows that match on both stay in arbitrary order. Its null handling is also uneven. A null tie-break value counts as equal to everything, and rows whose primary values are both null never reach the tie-break at all.

Let callers name any number of tie-break properties after the primary one, applied in the order given. Null should sort before non-null at every level, and two null primaries should fall through to the tie-breaks. Existing one-name and two-name construction must keep compiling, and a null tie-break name must still mean no tie-break.

The comparer holds one primary name and one tie-break name, and Compare treats them as two different things. The primary value is read from x and y with null objects and missing properties folded into null, while the tie-break is a separate nested block at the end with its own reflection calls and its own null rule. That split causes both the limit of one tie-break and the uneven nulls, because a third property would need yet another copy of the block.

The null rule in the tie-break block is more than a cosmetic difference. It compares the two tie-break values only when neither is null, and otherwise leaves the primary result of zero standing. A null therefore equals every value while those values still differ among themselves, which is not a consistent ordering. Sort routines are entitled to assume consistency, so the position of such rows can depend on the order they arrive in.

Take three items with the same primary value and tie-break values of 1, null and 2. Today the first against the second gives 0, the second against the third gives 0, and the first against the third gives -1. With one rule for every level, null comes before 1 and 1 comes before 2, so the null item against either of the others gives -1 and the three have a single order.

The second gap is where the tie-break sits. The comment above the primary CompareTo says that point is reached only when both objects and both values are non-null, and the tie-break comes after it. Two items whose primary values are both null, with tie-break values 6 and 11, never have 6 and 11 compared and come out as equal. They should give -1, since the primary level is a genuine tie like any other.

The simplest cure is to make the comparison of one property a unit of its own and let Compare walk through the names. The existing body already does that job for the primary property, so I keep it as a static method that takes the property name, and its last step becomes a plain return of CompareTo. Compare calls it for the primary name, then for each tie-break name while the result is still zero. I could put a loop inside the old tie-break block instead, but that would preserve the second null rule and still leave null primaries out.

For construction I turn the second parameter into a params array of names. SortableBindingList builds its comparers with a primary name and the PrimaryChannel name, all positionally, and those calls bind to the array form unchanged. A call with one name still picks the single-argument constructor, because overload resolution prefers it to an expanded params list. Only code that passes the second argument by its parameter name would notice the rename, and I should check that none does.

Null names need some care, since a null tie-break name currently switches tie-breaking off. With a params array, a literal null arrives as a null array, while a string variable holding null arrives as an array with one null element. Compare therefore returns the primary result when the array is null and skips null elements in the loop. The primary name is not skipped, so a null there still goes to GetProperty as it does today.

Existing two-name callers will see a difference in exactly the cases the task describes: equal primaries where one tie-break value is null, and primaries that are both null. Pairs with non-null values at both levels compare as before. Null objects need no special branch in the loop, because each level reads them as null; a null object against an item with a null primary now sorts first as soon as the item has a non-null tie-break value. One side effect is that tie-break values behind null primaries are now really compared, so they must implement IComparable there too.

Tests should pin the three-item case in every pairing and in both argument orders, and the 6 against 11 case with null primaries. A third property should decide only when the first two are equal, and must not override an earlier difference. I would also cover a null literal and a null string variable as the tie-break name, both giving the primary result alone, and two null objects comparing as 0. The header comment and the field's summary need to describe several tie-breaks and the single null rule.

@@ -1,7 +1,8 @@
 /*
- * Orders objects by reading a named public property through reflection on each object's runtime
- * type, with an optional second property to break ties. Null objects and missing properties both
- * give a null value, and null sorts before any non-null value.
+ * Orders objects by reading named public properties through reflection on each object's runtime
+ * type: a primary property, then any number of others in turn to break ties. Null objects and
+ * missing properties both give a null value, and null sorts before any non-null value at every
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,54 @@
     {
         readonly string _propertyName;
         /// <summary>
-        /// Null when built with the single-argument constructor, which turns tie-breaking off.
+        /// Properties that break ties, in order of precedence. Null when built with the
+        /// single-argument constructor, which turns tie-breaking off.
         /// </summary>
-        readonly string _tieBreakPropertyName;
+        readonly string[] _tieBreakPropertyNames;
 
         public PropertyComparer(string propertyName)
         {
             _propertyName = propertyName;
         }
 
-        public PropertyComparer(string propertyName, string tieBreakPropertyName)
+        public PropertyComparer(string propertyName, params string[] tieBreakPropertyNames)
         {
             _propertyName = propertyName;
-            _tieBreakPropertyName = tieBreakPropertyName;
+            _tieBreakPropertyNames = tieBreakPropertyNames;
         }
 
         public int Compare(T x, T y)
         {
+            int theComparison = CompareProperty(x, y, _propertyName);
+            if (_tieBreakPropertyNames == null)
+                return theComparison;
+
+            // A later property counts only while every earlier one is equal. Null names are
+            // skipped.
+            foreach (string tieBreakName in _tieBreakPropertyNames)
+            {
+                if (theComparison != 0)
+                    break;
+                if (tieBreakName != null)
+                    theComparison = CompareProperty(x, y, tieBreakName);
+            }
+
+            return theComparison;
+        }
+
+        static int CompareProperty(T x, T y, string propertyName)
+        {
             object xValue = null;
             if (x != null)
             {
-                PropertyInfo info = x.GetType().GetProperty(_propertyName);
+                PropertyInfo info = x.GetType().GetProperty(propertyName);
                 xValue = (info == null) ? null : info.GetValue(x, null);
             }
 
             object yValue = null;
             if (y != null)
             {
-                PropertyInfo info = y.GetType().GetProperty(_propertyName);
+                PropertyInfo info = y.GetType().GetProperty(propertyName);
                 yValue = (info == null) ? null : info.GetValue(y, null);
             }
 
@@ -55,22 +76,7 @@
 
             // Reached only when both objects and both values are non-null. The value must
             // implement IComparable or the cast throws.
-            int theComparison = ((IComparable)xValue).CompareTo(yValue);
-            if (theComparison == 0
-                && _tieBreakPropertyName != null)
-            {
-                PropertyInfo xTieBreak = x.GetType().GetProperty(_tieBreakPropertyName);
-                PropertyInfo yTieBreak = y.GetType().GetProperty(_tieBreakPropertyName);
-                object xTieBreakValue = (xTieBreak == null) ? null : xTieBreak.GetValue(x, null);
-                object yTieBreakValue = (yTieBreak == null) ? null : yTieBreak.GetValue(y, null);
-
-                // If either tie-break value is null, the primary result of zero stands.
-                if (xTieBreakValue != null
-                    && yTieBreakValue != null)
-                    theComparison = ((IComparable)xTieBreakValue).CompareTo(yTieBreakValue);
-            }
-
-            return theComparison;
+            return ((IComparable)xValue).CompareTo(yValue);
         }
     }
 }
